After the Kartridge platform is shut down, it still holds the previous session's username, user id and auth token, and still counts as initialized. If it is started again, the old user stays in place until new details arrive, so leaderboard rows can be marked as belonging to the wrong player. Each session should start with no user, and a shut-down platform should hold none and not report itself as initialized.

The username, user id and auth token are instance fields whose initialisers give an empty string, 0 and an empty string. Those initialisers describe a fresh object, not a fresh session. The class has a CreateAssetMenu entry, so the object is an asset, and an asset can live through more than one start and stop of the API. Dispose only logs a message and calls KongregateAPI_Shutdown. It leaves the three fields and the Initialized flag as they were, and the beginning of Initialize only sets _instance before calling the base method.

Suppose a session ends with username "playerA" and userId 41. Today both values are still there after Dispose, and they are still there when Initialize runs again, until something overwrites them. The leaderboard decides which rows are the player's own by comparing each row's username with GetDisplayName. A second session for "playerB" can therefore mark the "playerA" row as its own in the meantime. With the new behaviour the fields read "" and 0 after Dispose, so the second session begins as the very first one does and the "playerA" row no longer matches.

I want one private method that restores the starting values, called from both ends of the session. Clearing only in Dispose would depend on every session being closed properly, and an asset whose owner went away without calling Dispose would still carry the old user into the next start. Clearing only in Initialize would leave a stopped platform naming a user and claiming to be initialized. Keeping the values in one method also means the two paths cannot drift apart. Initialized belongs in it because a later start that fails probably never touches the flag, so a stale true would survive the failure.

Order matters in both places. In Dispose the clearing comes after KongregateAPI_Shutdown, because the native side could still deliver an event during the shutdown and fill the fields again. In Initialize it comes before base.Initialize, so nothing the base class or the API sets during startup is wiped. The message and the shutdown call themselves stay unchanged. Callers will notice two things: the user details are blank once Dispose returns, and Initialized is false from then on. Calling Initialize twice without Dispose also blanks the details until they are delivered again; I accept that, since a new start should not rely on old values, but whether the API repeats its user details in that case still has to be checked.

A test should put "playerA" and 41 in place, call Dispose, and expect an empty display name, a user id of 0 and Initialized false. A second case should skip Dispose, call Initialize again, and expect the old name to be gone before any new details arrive. A third should let an event arrive while the shutdown call is running and check that the fields still end up empty. All three need a stand-in for the native bindings.

@@ -10,6 +10,8 @@
 [CreateAssetMenu(fileName = "Kartridge", menuName="Platforms/Kartridge")]
 public class KartridgePlatform : Platform
 {
+	// Details of the current user. They belong to a single API session, but this object is an asset
+	// and can outlive one, so ResetSession puts them back to these values.
 	string username = "";
 	uint userId = 0;
 	string authToken = "";
@@ -21,6 +23,10 @@
 		// Set before any binding call because the static event callback reaches this object
 		// through _instance.
 		_instance = this;
+
+		// The previous session may have ended without Dispose, so drop what it left behind before
+		// anything in this one can set new values.
+		ResetSession();
 
 		base.Initialize();
 
@@ -48,6 +54,21 @@
 	{
 		Debug.Log("Shutting down the Kongregate API");
 		KartridgeBindings.KongregateAPI_Shutdown();
+
+		// Reset after the shutdown, so that an event delivered while it runs cannot leave user
+		// details behind.
+		ResetSession();
+	}
+
+	// Puts the object back to its state before the first Initialize: not initialized and with no
+	// known user.
+	void ResetSession()
+	{
+		Initialized = false;
+
+		username = "";
+		userId = 0;
+		authToken = "";
 	}
 
 	public override void Update()
